The cart can only learn whether a customer's points fit a ticket by trying an amount and handling the refusal as an error. Nothing tells the cashier how many points the ticket can take, what they are worth, how many stay on the account, or how many are missing before points become usable.

We want the shared loyalty rules to answer those questions up front, and to give the reason an amount would be refused without raising it. Answers must always agree with what checkout accepts. Checkout itself keeps its current results, messages and order of checks.

LoyaltyRules describes itself as pure maths, shared so that the cart can show the same number the server will save. That promise does not hold for spending points. The only entry point is Redeem, which takes an amount someone has already chosen and either hands it back or throws a RuleException. It judges a proposal but never helps to form one, so the screen where the cashier picks an amount has nothing to display beforehand.

Take a customer with 80 points, a minimum of 50, a point worth 1,000 minor units and a subtotal of 45,500. Redeem with 80 passes the minimum and the balance check, then Value gives 80,000, which is above 45,500, so LOYALTY_OVER is thrown. Its message says the points exceed the ticket but not which amount would fit. The cashier has to guess downwards, or the cart has to repeat the division itself.

Repeating it in the cart is the outcome I want to avoid. The conditions are few but easy to get subtly wrong: the minimum is tested against the balance held, not the amount requested, and a redemption worth exactly the subtotal is allowed because the comparison is a strict greater-than. A second copy that misses either detail would offer something checkout refuses, or hide something it accepts. The ceiling therefore belongs beside Redeem, and should lean on the same checks instead of restating them.

The obstacle is that those checks are written as throw statements inside Redeem. Calling Redeem in a try block to ask a question would work, but refusals are ordinary answers while a ticket is being built, and exceptions are a poor way to carry them. I move the ordered checks into RedeemRefusal, which returns the RuleException or null. Redeem becomes a thin wrapper that throws whatever comes back and otherwise returns the requested amount. The cart can call RedeemRefusal as the cashier types and obtain exactly the refusal checkout would raise.

Returning the exception object instead of a new enum or a code string is deliberate. Each refusal already bundles a code, a bilingual message and a status, and some messages interpolate the minimum and the balance. A parallel type would need a mapping back to those three pieces, and that mapping could drift. Constructing a RuleException without throwing it is harmless, and Redeem still throws it from its own body. This does put the type in a public signature, so it has to be public; it almost certainly is, since other layers need to handle it, and the build confirms it at once.

MaxRedeem then needs very little. It asks RedeemRefusal about a single point, the smallest request that means anything. If one point is refused, because the program is off, the balance is below the minimum, there is no point to spend, or the subtotal cannot absorb one, no larger amount can pass and the answer is zero. Otherwise the limit is the smaller of the balance and the subtotal divided by the value of a point.

The integer division rounds down, which is the direction I need. In the example 45,500 divided by 1,000 gives 45, so the ceiling is 45 points worth 45,000. Redeem accepts 45, while 46 would be worth 46,000 and is refused. When the subtotal is an exact multiple, such as 45,000, the ceiling is still 45, and the strict comparison in the refusal check lets it through because the two amounts are equal.

A point value of zero needs its own branch, since dividing by it would fail. The present check lets such points through, because their total value is zero and never exceeds a non-negative subtotal. I return the whole balance there, because the contract of MaxRedeem is the most that Redeem accepts. Returning zero might look kinder, but it would make the two methods disagree. The value shown next to the points is zero as well, so the oddity is plain to whoever reads the figures.

The figures a cart wants together go into a small record, LoyaltyOffer: the points, their value, the points left afterwards and the points missing before the minimum. For the first customer the offer is 45 points, 45,000, 35 left and none missing. For a customer holding 30 points under the same settings, the present code can only throw LOYALTY_MIN; the offer is 0 points, 0 in value, 30 left and 20 missing, which is enough to tell the customer how far away they are.

The missing count is zero when the program is off, because no amount of further points would make a difference then, and showing a target would mislead. A ticket too small for one point also gives zero missing and zero usable. In that case the useful explanation is the refusal for one point, LOYALTY_OVER, which is why RedeemRefusal is public and not a private helper. I keep the exception out of the record so that LoyaltyOffer stays plain numbers.

I considered making Redeem clamp an excessive request to the ceiling and rejected it. Checkout passes the requested points to Redeem and prices the returned amount with Value, so silently lowering the amount would change what the customer pays without anyone agreeing to it. Refusing remains right at save time. I also leave LoyaltyAccount alone: it describes a standing independent of any ticket, whereas the ceiling depends on a subtotal, and its shape probably travels to clients.

For existing callers nothing moves. A negative request still yields INVALID_POINTS, zero is still accepted before the program switch is consulted, and then come the switch, the minimum, the balance and the subtotal in the same order. The checked multiplication also remains, so a request within the balance whose value does not fit a long still overflows, whether asked through Redeem or RedeemRefusal. MaxRedeem does not hit this: its probe multiplies a single point, and with a positive point value its result is worth at most the subtotal.

Tests should pin the agreement between the methods more than individual numbers. For a spread of balances and non-negative subtotals with a positive point value, Redeem accepts MaxRedeem, and one point more is refused. A zero ceiling should coincide with a refusal for one point. Beyond that I want the two worked examples, an exact multiple, a zero point value, the program switched off, and every refusal code reached through Redeem, with a request that breaks several rules at once to fix the order.

@@ -30,7 +30,22 @@
 public sealed record LoyaltyAdjust(Guid CustomerId, long Points, string Reason);
 
 /// <summary>
-/// The loyalty maths. Pure, so the cart can show the same number the server will save.
+/// What a customer can do with their points on one open ticket, worked out before any amount is
+/// requested. Money is a <see cref="long"/> in MGA minor units.
+/// </summary>
+/// <param name="Points">The most points the ticket can take; zero when none can be used.</param>
+/// <param name="ValueMinor">The money value of <paramref name="Points"/>.</param>
+/// <param name="PointsLeft">The balance that remains once <paramref name="Points"/> are used.</param>
+/// <param name="MissingPoints">Points still to collect before the minimum balance is reached.</param>
+public sealed record LoyaltyOffer(
+    long Points,
+    long ValueMinor,
+    long PointsLeft,
+    long MissingPoints);
+
+/// <summary>
+/// The loyalty maths. Pure, so the cart can show the same number the server will save, and can
+/// tell what a ticket accepts in points before the sale is sent.
 /// Money is a <see cref="long"/> in MGA minor units.
 /// </summary>
 public static class LoyaltyRules
@@ -49,6 +64,31 @@
 
     /// <summary>Points expressed as money: <c>points × pointMinor</c>, the same on both sides of the wire.</summary>
     public static long Value(SuperetteSettings s, long points) => checked(points * s.LoyaltyPointMinor);
+
+    /// <summary>
+    /// The most points <see cref="Redeem"/> accepts on a ticket of <paramref name="subtotalMinor"/>:
+    /// the balance, cut down to the whole points the subtotal can absorb. Zero when even one
+    /// point would be refused.
+    /// </summary>
+    public static long MaxRedeem(SuperetteSettings s, long balance, long subtotalMinor)
+    {
+        // One point is the smallest real request: when it is refused, every larger one is too.
+        if (RedeemRefusal(s, 1, balance, subtotalMinor) is not null) return 0;
+        // Points worth nothing never exceed the subtotal, so only the balance limits them.
+        if (s.LoyaltyPointMinor <= 0) return balance;
+        // Integer division drops the part of the subtotal below a whole point. Example: 45,500
+        // minor units at 1,000 per point take at most 45 points.
+        return Math.Min(balance, subtotalMinor / s.LoyaltyPointMinor);
+    }
+
+    /// <summary>The figures to show next to an open ticket, from the same checks as <see cref="Redeem"/>.</summary>
+    public static LoyaltyOffer Offer(SuperetteSettings s, long balance, long subtotalMinor)
+    {
+        var points = MaxRedeem(s, balance, subtotalMinor);
+        // With the program off, collecting more points would not help, so none are missing.
+        var missing = s.LoyaltyEnabled ? Math.Max(0, s.LoyaltyMinRedeem - balance) : 0;
+        return new LoyaltyOffer(points, Value(s, points), balance - points, missing);
+    }
 
     /// <summary>
     /// The points to take back when a sale is credited. The sale's earned points are shared out
@@ -75,31 +115,42 @@
     }
 
     /// <summary>
-    /// The sale's loyalty discount. Zero redeeming is always allowed; anything else must pass
-    /// every check: the program is on, the customer has enough, and the money does
-    /// not exceed the receipt subtotal (so the POS can never go negative).
+    /// The points a sale redeems: the requested amount itself, once <see cref="RedeemRefusal"/>
+    /// has nothing against it. Otherwise that refusal is thrown.
     /// </summary>
     public static long Redeem(SuperetteSettings s, long requested, long balance, long subtotalMinor)
     {
-        if (requested < 0) throw new RuleException("INVALID_POINTS", "Nombre de points invalide. / عدد النقاط غير صالح.", 422);
-        if (requested == 0) return 0;
+        if (RedeemRefusal(s, requested, balance, subtotalMinor) is { } refusal) throw refusal;
+        return requested;
+    }
+
+    /// <summary>
+    /// Why <see cref="Redeem"/> would refuse a request, or null when it is accepted. Zero
+    /// redeeming is always allowed; anything else must pass every check: the program is on, the
+    /// customer has enough, and the money does not exceed the receipt subtotal (so the POS can
+    /// never go negative).
+    /// </summary>
+    public static RuleException? RedeemRefusal(SuperetteSettings s, long requested, long balance, long subtotalMinor)
+    {
+        if (requested < 0) return new RuleException("INVALID_POINTS", "Nombre de points invalide. / عدد النقاط غير صالح.", 422);
+        if (requested == 0) return null;
         if (!s.LoyaltyEnabled)
-            throw new RuleException("LOYALTY_OFF",
+            return new RuleException("LOYALTY_OFF",
                 "Les points de fidélité ne sont pas activés (Réglages › Caisse). / نقاط الوفاء غير مفعلة (الإعدادات › الصندوق).", 409);
         // The minimum applies to the balance held, not to the amount requested, so a small
         // redemption is allowed once the balance reaches the threshold.
         if (balance < s.LoyaltyMinRedeem)
-            throw new RuleException("LOYALTY_MIN",
+            return new RuleException("LOYALTY_MIN",
                 $"Les points s'utilisent à partir de {s.LoyaltyMinRedeem} points : ce client en a {balance}. / تستعمل النقاط ابتداء من {s.LoyaltyMinRedeem} نقطة: لهذا الزبون {balance}.", 409);
         if (requested > balance)
-            throw new RuleException("LOYALTY_BALANCE",
+            return new RuleException("LOYALTY_BALANCE",
                 $"Ce client n'a que {balance} points. / لهذا الزبون {balance} نقطة فقط.", 409);
         // Value is computed in checked arithmetic, so a huge request throws an overflow instead of
         // wrapping and slipping under the subtotal.
         if (Value(s, requested) > subtotalMinor)
-            throw new RuleException("LOYALTY_OVER",
+            return new RuleException("LOYALTY_OVER",
                 "Les points utilisés dépassent le montant du ticket. / النقاط المستعملة تتجاوز مبلغ التذكرة.", 409);
-        return requested;
+        return null;
     }
 }
 
